The receive side assumes every frame's 4-byte length prefix arrives whole in one chunk. TCP gives no such promise. When a chunk ends one to three bytes into a new frame, the length is read from leftover bytes in the receive buffer. It can also be read from past the end of the chunk. The frame then gets a nonsense length, and every frame after it is cut in the wrong place.

This happens most often when replies arrive back to back. Incoming frames should be rebuilt correctly wherever the chunk boundaries fall, including inside the prefix.

ReceiveState rebuilds frames from a byte stream that arrives in chunks of arbitrary size. Its state is kept in three fields. data holds the bytes of the frame being assembled. dataLength is the total frame length taken from the 4-byte prefix. index is the count collected so far, and 0 means the next byte starts a new frame. When index is 0, ReceiveData takes the length with BitConvert.GetInt32(Buff, ref offset) straight away. It never checks whether the chunk actually holds four bytes.

Nothing keeps a chunk from ending inside a prefix. The most likely case follows a completed frame. The complete-frame branch queues the frame and then recurses with count - dataLength bytes at start + dataLength. Suppose the chunk is 71 bytes and begins with a 69-byte frame. The recursion then runs with count 2 at offset 69. GetInt32 reads Buff[69] through Buff[72]. Only the first two of those bytes belong to this connection's current data. The other two are whatever the 2048-byte receive buffer held from an earlier receive. If the chunk ends at the very end of that buffer, the read reaches past the array, which probably throws on the completion thread.

Whatever number comes out, the stream is lost. If it is below 24, the two genuine prefix bytes are thrown away. The next chunk then begins with the last two prefix bytes, so its "length" is made of those plus the start of the frame header. If the number is larger than the chunk, two bytes are kept under a wrong dataLength. Later chunks are appended until that wrong length is reached, and the frame handed to HandData is cut in the wrong place. After that every following frame is misaligned. Update reads MsgID and MsgType from the wrong bytes, so replies either go to the wrong callbacks or are silently dropped.

The fix stays inside ReceiveState, which is the only code that knows about frame boundaries. HandReceive feeds it bytes. Update only sees whole bodies, so neither needs to change. The first part is in the index == 0 branch. When count is below 4, the bytes are copied into a fresh data list, index is set to count, and the method returns without reading any length. index is then non-zero, so the next chunk does not treat itself as the start of a frame.

The second part is a new branch for "prefix still incomplete". It has to come before the existing else-if that compares data.Count + count with dataLength, because dataLength is stale at that point. I considered using dataLength itself as a marker, such as 0 or -1, for "not read yet", and rejected it. The condition data.Count < 4 says exactly what is true. Every frame whose prefix has been read already holds at least four bytes in data: the dataLength > count branch only runs with count of at least 4, and the completing branches clear data. So the test is unambiguous and needs no new field.

In that branch I take only the bytes the prefix still lacks, at most count of them. I add them to data and advance index by the same amount. If the prefix is still short, for example 1 byte kept and then a 1-byte chunk, the method returns and waits. Once there are four bytes, the length is read from data.ToArray() at offset 0. The rest of the chunk is passed back into ReceiveData at offset + taken. Because index and data.Count are now 4, the recursion lands in the existing "finish the frame" or "append" branches. Those already handle any size correctly, so the completion arithmetic stays unchanged and I do not have to duplicate it.

Both places now read a length and then run the same "below 24 cannot hold the header" check. I move that pair into one small private method that sets dataLength, resets index and data on a bad value, and reports whether the frame can go on. The index == 0 path passes Buff and the offset. The original code advanced offset by ref and then used only start afterwards, so passing offset by value changes nothing there. The new branch passes the four assembled bytes.

A bad length keeps its current meaning on the new path as well. The partial frame is dropped and the rest of that chunk is discarded, just as the index == 0 branch does today. I am not trying to resynchronise on garbage input, because that is a separate policy question. The point here is that valid frames must never be misread.

Now the 71-byte example under the new code. The recursion with 2 bytes at offset 69 stores those two bytes, sets index to 2 and returns. Say the next chunk carries the remaining 67 bytes of a 69-byte frame. The new branch takes 2 bytes, reads a length of 69 from the four collected bytes, and recurses with 65 bytes at offset 2. There data.Count + count is 4 + 65 = 69, which meets dataLength. The completion branch copies 65 bytes and HandData queues a 45-byte body, the same one an unsplit delivery would have produced. A second case: a chunk of exactly 1 byte at a frame start is kept with index 1. A following 50-byte chunk gives 3 bytes to the prefix and 47 to the recursion. For a 69-byte frame that is 4 + 47 = 51, which is below 69, so they are appended and the frame waits for more.

Edge cases I checked. A chunk of 0 bytes still returns at the count < 1 guard, including a recursion with count - taken equal to 0 right after the prefix completes. A prefix split 3 + 1 and one split 1 + 1 + 2 both finish in the new branch after one and two passes respectively. The new branch never runs with data null, because index is only non-zero while data holds bytes. Frames that arrive whole, or that are split after their first four bytes, take exactly the paths they take today, so their results do not change. A fresh ReceiveState per connection still discards any half-read prefix from an earlier connection, since SetConnectOk creates a new one.

Some comments must be updated so they stay true. The file header says frames are rebuilt from the 4-byte prefix, and it should say this also holds when the prefix is split. The data and dataLength field comments must say that dataLength means nothing until data holds the whole prefix. The complete-frame comment should note that a 1- to 3-byte tail is now kept as a partial prefix rather than measured.

For a test, the useful seam is probably a local server that writes one frame in pieces, with a flush and a short pause between writes so the client receives separate chunks. The cases to cover are: the first 2 bytes, then the rest; a whole frame followed by 2 bytes of a second, then the rest of the second. In both cases Update should pass exactly the expected number of responses to the registered callbacks, with the right codes. A third case, prefix bytes sent one at a time, should pin the path where the prefix is completed across more than one extra chunk.

Callers notice nothing except that responses which were lost or misrouted before are now delivered. The send path, the header layout, Update's dispatch rules and the public members all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs one TCP client connection. Connect waits on an event until the asynchronous connect
  * succeeds or times out, and then SetConnectOk starts a receive loop whose completions arrive on
- * other threads. ReceiveState rebuilds frames from their 4-byte length prefix, drops the 24-byte
- * frame header and queues each body under receiveLock. Update, called by the application, takes
+ * other threads. ReceiveState rebuilds frames from their 4-byte length prefix, even when that
+ * prefix is split between two chunks, drops the 24-byte frame header and queues each body under
+ * receiveLock. Update, called by the application, takes
  * the same lock and sends each queued response through HandleResponse to the per-code callbacks or
  * the default one. SendRequest puts a serialized message behind a 24-byte header carrying the
  * static DialogId and Uid, and sends it synchronously.
@@ -534,11 +535,12 @@
         {
             /// <summary>
             /// Holds the bytes of the frame being assembled, header included; it is null between
-            /// frames.
+            /// frames. While it holds fewer than 4 bytes, the length prefix itself is incomplete.
             /// </summary>
             private List<byte> data; 
             /// <summary>
-            /// Total frame length from its 4-byte prefix, counting the 24-byte header.
+            /// Total frame length from its 4-byte prefix, counting the 24-byte header. It is only
+            /// meaningful once data holds the whole prefix.
             /// </summary>
             private int dataLength ;
             public List<byte[]> receiveBuff;
@@ -572,13 +574,22 @@
                 if (index == 0)
                 {
                     int start = offset;
+                    // Fewer than 4 bytes cannot hold the length prefix; they are kept, and the
+                    // next chunk completes the prefix before the frame is measured.
+                    if (count < 4)
+                    {
+                        data = new List<byte>(GlobalConstantNet.BufferMaxSize);
+                        for (int i = 0; i < count; i++)
+                        {
+                            data.Add(Buff[start + i]);
+                        }
+                        index = count;
+                        return;
+                    }
                     // The prefix is the whole frame length as SendRequest writes it. A value below
                     // 24 cannot hold the header, so the rest of this chunk is discarded.
-                    dataLength = BitConvert.GetInt32(Buff, ref offset);
-                    if (dataLength < 24)
-                    {
-                        index = 0;
-                        data = null;
+                    if (!ReadLength(Buff, offset))
+                    {
                         return;
                     }
                     // The frame continues in a later chunk, so all count bytes are kept and the
@@ -596,7 +607,8 @@
                     {
                         // The whole frame is in this chunk: it is queued, then whatever follows it
                         // in the same chunk is parsed. For a 100-byte chunk starting with a
-                        // 69-byte frame, the recursion sees 31 bytes at offset 69.
+                        // 69-byte frame, the recursion sees 31 bytes at offset 69. A tail of 1 to 3
+                        // bytes is kept there as a partial prefix.
                         data = new List<byte>(Math.Min(dataLength, GlobalConstantNet.BufferMaxSize));
                         for (int i = 0; i < dataLength; i++)
                         {
@@ -608,6 +620,24 @@
                         ReceiveData(count - dataLength, start + dataLength);
                     }
                 }
+                else if (data.Count < 4)
+                {
+                    // The prefix was split between chunks, so dataLength is not known yet. Only the
+                    // bytes it still lacks are taken; once it is whole, the rest of the chunk is
+                    // parsed against the new length. With 2 prefix bytes kept, a 50-byte chunk
+                    // gives 2 bytes to the prefix and passes 48 on to the frame.
+                    int taken = Math.Min(4 - data.Count, count);
+                    for (int i = 0; i < taken; i++)
+                    {
+                        data.Add(Buff[offset + i]);
+                    }
+                    index += taken;
+                    if (data.Count < 4 || !ReadLength(data.ToArray(), 0))
+                    {
+                        return;
+                    }
+                    ReceiveData(count - taken, offset + taken);
+                }
                 else if(data.Count+count>=dataLength)
                 {
                     // To finish a frame, only dataLength - data.Count more bytes belong to it.
@@ -639,6 +669,22 @@
             }
 
             /// <summary>
+            /// Reads the 4-byte length prefix from buffer at offset into dataLength. A value below
+            /// 24 cannot hold the header, so the partial frame is dropped and false is returned.
+            /// </summary>
+            private bool ReadLength(byte[] buffer, int offset)
+            {
+                dataLength = BitConvert.GetInt32(buffer, ref offset);
+                if (dataLength < 24)
+                {
+                    index = 0;
+                    data = null;
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// 处理消息
             /// </summary>
             private void HandData(List<byte> value,int count)
